When the game is launched with -screenshotQuit, it closes a fixed second after the last capture and always exits with status 0, whether or not the pictures reached the disk. A slow write can lose a file, and a script driving the run cannot tell. We want the run to finish only when every requested picture is completely written, ignoring pictures left by earlier runs. If pictures stop arriving, give up after a limit, 10 seconds by default and settable with -screenshotTimeout, log which are missing, and exit with status 1. Runs without -screenshotQuit should log the same outcome.

ScreenCapture.CaptureScreenshot only asks for a picture. It returns before the file exists, and the comment in the quit branch says as much: the capture is asynchronous, and quitting in the same frame can lose the file. The present answer to that is a single WaitForSecondsRealtime(1f) followed by Application.Quit(0). One second is a guess about the disk, the resolution and the machine, and nothing checks whether the guess held.

Two things follow. If the last picture takes longer than a second to be written, the process may go away with the file absent or cut short. And because the exit status is the constant 0, a script that launched the game sees success either way. The log does not help, since the "Screenshot" line is written right after the request and so records an intention, not a file.

The need is therefore for the component to know what it has asked for and to look for it on disk. I keep a list of requested pictures, add an entry for each one as it is requested, and after the last shot wait until that list is empty or nothing more seems to be coming. Whatever is still in the list at the end is missing, and that one fact drives both the log and the exit status.

The obvious alternative is to make the capture synchronous: grab the frame as a texture, encode it to PNG and write the bytes from this coroutine. That removes the waiting, but it puts the encoding and the file write on the main thread in the middle of a burst. This loop also logs m_Cost.Report() beside each picture, and a long stall per shot would probably show up in those very numbers. Leaving the capture call as it is and only watching for its result avoids disturbing what is being measured.

A longer fixed wait is the other cheap option, and I reject it too. It slows every healthy run and still proves nothing when a file fails to appear.

Mere existence is not enough as a test, because people reuse the same output name. If out.png is there from yesterday, a check for existence succeeds at once and the game quits before today's picture is written. So each entry notes the file's last write time before the request is made, and a file carrying that same time is treated as not yet arrived. For a path that does not exist, File.GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so the first run needs no special case. I prefer this to deleting the old file up front, which could throw on a locked file and would destroy the earlier picture even when the new capture fails.

A file can also exist while it is only half written. I count it as landed once its size is above zero and equal to the size seen at the previous look, with looks at least 0.1 seconds apart. This is a heuristic: a writer that pauses for longer than that between two chunks could fool it. Parsing the PNG to find its end would be stricter, but it seems more machinery than a development tool deserves.

The limit needs some thought for bursts. The count is clamped to at most 1000 and the interval can be as short as 0.1 seconds, so writes may well queue behind the captures. A limit on the total wait would then punish a slow but healthy disk. I count time without progress instead: every time at least one picture lands, the deadline moves forward by the full limit. Only a stretch with no arrivals ends the wait, so a run that is really stuck still ends.

Take -screenshot out.png -screenshotInterval 0.5 -screenshotCount 8 -screenshotQuit, and suppose out_007.png is finished 1.4 seconds after it is requested. Under the present lines the game calls Quit(0) after about 1 second, so that file is at risk and the status still says success. Under the new lines the first seven names drop out of the list over the first two looks, out_007.png follows shortly after 1.4 seconds once its size repeats, the log says "Screenshots saved: 8 of 8", and the status is 0.

Now take a single shot to out.png where a file of that name already exists and the new capture never gets written. Today the game quits after a second with status 0, and the old picture passes for the new one. With the change the write time never differs from the noted one, so after 10 seconds the log says 0 of 1 was saved, names the full path as missing, and the process exits with 1.

The happy path gets a little quicker as well. A picture written promptly is confirmed on the second look, so a quitting run usually leaves after a few tenths of a second instead of a full one. The closing line "Screenshots done; quitting." keeps its wording, and a run in which everything arrives still ends with 0, so scripts that depend on either go on working.

The wait sits outside the quit branch. A run that stays open benefits just as much from learning that a picture never arrived, and there the only visible effect is the extra log lines. I use GqLog.Info for the missing names, as the neighbouring lines do. The new launch key is read like the delay and the interval, with a floor of 1 second so that a zero cannot end the wait before a size has had a chance to repeat. The class comment has to change too, since it says the game closes after the last shot and would otherwise be wrong about when that happens.

One edge I accept is a hitch longer than the whole limit. The coroutine resumes only when frames run, so a freeze of more than 10 seconds straight after the last shot could leave room for just one look, and a good file would be called missing. That errs towards reporting a failure and not hiding one, and the limit can be raised on the command line.

A test should pin down the judgement on a single file, using real files in a temporary folder: a path with no file has not landed, an untouched older file never lands, a fresh file lands on the second look and not the first, a file that grew between looks has to wait for another, and an empty file never lands. A play-mode run with an unwritable target and a short limit should then check that the missing path is named. The exit status is best checked by launching a development build from a script, since that is where it is consumed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using QuasaVik.Core;
@@ -15,11 +17,17 @@
     ///
     ///     QuasaVik.exe -screenshot out.png [-screenshotDelay 6]
     ///         [-screenshotInterval 0.5 -screenshotCount 8] [-screenshotQuit]
+    ///         [-screenshotTimeout 10]
     ///
     /// -screenshotDelay is measured on the unscaled clock. With
     /// `-screenshotCount` the shot is repeated that many times, numbered
-    /// `out_000.png`, `out_001.png` and so on, and `-screenshotQuit` closes
-    /// the game after the last one.
+    /// `out_000.png`, `out_001.png` and so on.
+    ///
+    /// After the last shot the files are awaited on disk, and any that are
+    /// missing are logged. `-screenshotTimeout` is how many seconds may pass
+    /// without another file arriving before the rest are given up.
+    /// `-screenshotQuit` then closes the game, with exit code 0 when every
+    /// file was written and 1 when any is missing.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class DevScreenshot : MonoBehaviour
@@ -30,12 +38,18 @@
         private const string KeyInterval = "screenshotInterval";
         private const string KeyCount = "screenshotCount";
         private const string KeyQuit = "screenshotQuit";
+        private const string KeyTimeout = "screenshotTimeout";
+
+        /// <summary>Seconds between two looks at the files still awaited.</summary>
+        private const float PollInterval = 0.1f;
 
         private string m_Path;
         private float m_Delay = 5f;
         private float m_Interval = 1f;
         private int m_Count = 1;
         private bool m_Quit;
+        private float m_Timeout = 10f;
+        private readonly List<PendingShot> m_Pending = new List<PendingShot>();
         private FrameCostProbe m_Cost;
 
         /// <summary>
@@ -73,6 +87,8 @@
             // Intervals are at least 0.1 s and counts from 1 to 1000.
             if (args.TryGetFloat(KeyInterval, out float interval)) shot.m_Interval = Mathf.Max(0.1f, interval);
             if (args.TryGetInt(KeyCount, out int count)) shot.m_Count = Mathf.Clamp(count, 1, 1000);
+            // At least 1 s, so a file can be looked at more than once before it is given up.
+            if (args.TryGetFloat(KeyTimeout, out float timeout)) shot.m_Timeout = Mathf.Max(1f, timeout);
             shot.m_Quit = args.HasKey(KeyQuit);
         }
 
@@ -91,6 +107,9 @@
                 yield return new WaitForEndOfFrame();
 
                 string target = m_Count == 1 ? m_Path : NumberedPath(m_Path, i);
+                // Noted before the request, so a picture left by an earlier run is not
+                // mistaken for this one.
+                m_Pending.Add(new PendingShot(target));
                 ScreenCapture.CaptureScreenshot(target);
                 GqLog.Info(LogCategory, "Screenshot " + target);
                 // The cost is reported beside the picture it belongs to.
@@ -99,13 +118,14 @@
                 if (i + 1 < m_Count) yield return new WaitForSecondsRealtime(m_Interval);
             }
 
+            // The capture is asynchronous; quitting before the files are
+            // written can lose them.
+            yield return WaitForFiles();
+
             if (m_Quit)
             {
-                // The capture is asynchronous; quitting in the same frame can
-                // lose the file.
-                yield return new WaitForSecondsRealtime(1f);
                 GqLog.Info(LogCategory, "Screenshots done; quitting.");
-                Application.Quit(0);
+                Application.Quit(m_Pending.Count == 0 ? 0 : 1);
             }
         }
 
@@ -121,6 +141,27 @@
         }
 
         private void Update() => m_Cost?.Sample();
+
+        /// <summary>
+        /// Waits until every requested file is written, or until none has arrived
+        /// for the timeout. Files still missing stay in <see cref="m_Pending"/>.
+        /// </summary>
+        private IEnumerator WaitForFiles()
+        {
+            float deadline = Time.realtimeSinceStartup + m_Timeout;
+            while (m_Pending.Count > 0 && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(PollInterval);
+
+                // Each arrival renews the wait, so a long burst on a slow disk is not cut off.
+                if (m_Pending.RemoveAll(shot => shot.HasLanded()) > 0)
+                    deadline = Time.realtimeSinceStartup + m_Timeout;
+            }
+
+            GqLog.Info(LogCategory, "Screenshots saved: " + (m_Count - m_Pending.Count) + " of " + m_Count);
+            foreach (PendingShot shot in m_Pending)
+                GqLog.Info(LogCategory, "Screenshot missing: " + shot.Target);
+        }
 
         private static string NumberedPath(string path, int index)
         {
@@ -131,5 +172,37 @@
             return stem + "_" + index.ToString("000", CultureInfo.InvariantCulture) +
                    (ext.Length > 0 ? ext : ".png");
         }
+
+        /// <summary>
+        /// A requested picture whose file has not been seen complete yet.
+        /// </summary>
+        private sealed class PendingShot
+        {
+            public readonly string Target;
+            private readonly DateTime m_StampBefore;
+            private long m_LastLength;
+
+            public PendingShot(string target)
+            {
+                Target = target;
+                // A missing file gives a fixed date in 1601 rather than an exception.
+                m_StampBefore = File.GetLastWriteTimeUtc(target);
+            }
+
+            /// <summary>
+            /// True once the file is newer than the request and has kept the same
+            /// size since the previous call, so a half-written file does not count.
+            /// </summary>
+            public bool HasLanded()
+            {
+                FileInfo file = new FileInfo(Target);
+                if (!file.Exists || file.LastWriteTimeUtc == m_StampBefore) return false;
+
+                long length = file.Length;
+                bool settled = length > 0 && length == m_LastLength;
+                m_LastLength = length;
+                return settled;
+            }
+        }
     }
 }
